The console host accepts a set of typed commands, but there is no way to discover them. Typing anything unrecognised only prints "unknown command". Anyone driving the game by hand has to read the source to learn the verbs and their arguments. Add a help command that lists them.

Run splits a line into a verb and the rest, then switches on the verb. It knows click, rclick, drag, press, hold, release, type, scroll, wait and show. Main handles quit before Run is called. Anything else falls to the default branch, which prints "unknown command: " followed by the verb and returns false. Typing "help" today therefore gives "unknown command: help" and nothing more. The argument shapes are not obvious from outside: drag takes two names that may contain spaces, scroll needs a trailing up or down, key names must be KeyCode names with exact case, and type treats \b as backspace. All of that lives only in comments.

I could make the default branch print the full usage whenever a verb is unknown. That would change an existing message, and any script or test that reads the output could depend on it. A separate "help" verb leaves every current command and message exactly as it is and only claims a word that is unknown today. I put the text in its own small method next to Run so the switch stays one line per case. The method prints one indented line per verb or group of verbs, matching the two-space indent that Show uses for its lines.

Help only prints, so its case returns false like show and wait. Main then runs no extra 60 frames for it. The switch is case-sensitive, so "Help" still reaches the default branch and prints "unknown command: Help", the same as now. quit appears in the list even though Run never sees it, because a user reading the list needs to know how to leave. The help text has to follow the real behaviour. It should mention that a click with no name points far off screen, that KeyCode names are needed, such as Space, and that \b gives a backspace. It must be updated whenever a verb is added.

A test should call Program.Run("help") and check that it returns false. It should also confirm that the scene is not changed, since no input is sent.

@@ -113,10 +113,27 @@
 			case "show":
 				Show();
 				return false;
+			case "help":
+				Help();
+				return false;
 			default:
 				Console.WriteLine("unknown command: " + verb);
 				return false;
 		}
+	}
+
+	private static void Help()
+	{
+		// One line per verb Run accepts, plus quit, which Main handles before Run sees it.
+		Console.WriteLine("  click NAME | rclick NAME: press and release over NAME; no name clicks far off screen");
+		Console.WriteLine("  drag FROM TO: hold the left button on FROM and move it to TO");
+		Console.WriteLine("  press KEY | hold KEY | release KEY: KEY is a KeyCode name such as Space");
+		Console.WriteLine("  type TEXT: one character per frame, \\b for backspace");
+		Console.WriteLine("  scroll NAME up | scroll NAME down");
+		Console.WriteLine("  wait FRAMES");
+		Console.WriteLine("  show: list clickable objects, texts and cards");
+		Console.WriteLine("  help");
+		Console.WriteLine("  quit");
 	}
 
 	private static bool Click(string name, int button)
